The five mode computations for the proportional_integral_derivative and discrete_output blocks fetch the PERMITTED value from the device interaction again for every item they test. If that value changes partway through, observers can be told about a visible set that mixes two device states and that the device never permitted. The same eight-bit rule is also written out in full five times, so any correction has to be repeated exactly in each place. Each computation should build its list from a single reading of PERMITTED, with the rule stated once. For a steady value, visible items, flags and notifications must stay as they are.

The five StartCompute methods for the mode attributes all do the same job. Each clears listItemFlag__Visible on the attribute's list, tests bits 0 to 7 of a PERMITTED parameter, makes item n visible for every set bit n, clears attrFlag__Dirty and informs the observers. Two of them serve the proportional_integral_derivative block (ACTUAL and NORMAL) and three serve discrete_output (TARGET, ACTUAL and NORMAL). They differ in the attribute handed in and in which block's PERMITTED index they read, and in nothing else.

The weakness is in how the bitmask is obtained. Every one of the eight tests calls DevParameterGetValue afresh, and the comment in the first method says so openly: the tests see whatever the device interaction returns at each call. A single list is therefore assembled from eight separate readings. Nothing in these bodies holds the value steady between the first test and the last.

Suppose PERMITTED is 0x01 when a computation starts and becomes 0x02 right after the first test. Today the bit 0 test sees 0x01 and shows item 0, then the bit 1 test sees 0x02 and shows item 1. The observers are told that items 0 and 1 are both available, although neither reading allows both. With one reading, the result is item 0 alone or item 1 alone, depending on which value is fetched, and either is a state the device really reported.

The opposite change is worse for a user. If the value goes from 0x02 to 0x01 after the first test, the bit 0 test fails on the old value and the bit 1 test fails on the new one, so no item is visible at all. The attribute is then marked as not dirty and announced, so the empty list passes for a finished result. Whether the parameter can really change during a computation depends on how the device interaction stores incoming values, which still has to be checked, but the computation should not depend on the answer.

The second problem is the repetition. Five bodies carry eight hand-numbered tests each, and every test repeats its bit position in the shift and in both position arguments of SetItem_Flags. A slip in one of those numbers would compile and would show up only as a wrong item in one block's list. Fixing the repeated reading in five places by hand would keep that hazard alive, so I want the rule to exist once and be handed the parameter index.

I put the whole sequence in one private instance method, ComputeVisibleItemsFromPermitted, which takes the attribute, the online/offline index and the eParamIdx to read. The five static methods stay as thin entries that name their own block's parameter. Their names and signatures have to survive because the program has a delegate type, tUnitRelationCondCompute, with exactly this parameter list, and they are probably bound through it in a table. Collapsing them into one static method would leave that delegate with no way to say which PERMITTED parameter applies.

A smaller alternative is to keep the five bodies and store the reading in a local variable at the top of each. That cures the mixed list but leaves forty tests to maintain. Another is to work out the parameter from the attribute index, but that needs a mapping that these methods do not have, while each of them already knows its parameter by name. Passing the index is the least surprising choice.

The reading goes into a plain byte, not into a variable of type CAttrValueBitEnum1. If the device interaction updates its value object in place, a held reference would still let the bits move under the loop, whereas a copied byte cannot change. I mask with 0xFF before the cast, so exactly the low eight bits that today's tests look at are kept, and a wider field type would neither alter the outcome nor overflow the cast.

The list object is also fetched once. Today AttributeGetValue is called for the reset and again for each visible item, and the bodies only work because every call hands back the same live object; otherwise the flags set on it would be lost. Holding that reference for the length of one computation rests on the same assumption and adds no new one. The cast to CAttrValueListValueBase stays, so an attribute of the wrong type still fails there, before anything is modified.

I keep the order of the steps. The reset still comes before the reading of PERMITTED, so if the device interaction throws, the list is left with its items hidden and the attribute keeps its Dirty flag, as now. Reading first would arguably be kinder, since the previous list would survive a failure, but that is a different outcome and nobody needs it for this purpose. Clearing Dirty still precedes AttributeInformObservers, so a callback that checks the flag sees the new list as current.

The loop runs over a byte counter from 0 while it is below 8 and passes the counter twice to SetItem_Flags, just as the literals are passed today. A byte converts implicitly to the usual wider integer parameter types, so I do not need a cast at the call. Items are shown in ascending order, and a clear bit makes no call at all, which is also how the separate tests behave.

For a steady value the results match. With 0x05 the present code shows items 0 and 2 after eight readings, and the new code shows items 0 and 2 after one. With 0x80 only item 7 is visible either way, and with 0 the reset leaves nothing visible and the loop adds nothing. The one difference the device interaction can notice is a single DevParameterGetValue call per computation instead of eight. I take that call to be a plain lookup of a stored value, so fewer calls should probably cost nothing.

Some comments have to move with the code. The summary of the first ACTUAL method explains the full rule and the two casts, which now belongs on the shared method, and the NORMAL summary refers to the rule in the computation above it, which no longer spells it out. The TARGET summary also restates the hide-first step. The remark about reading the device again for every bit becomes false and must go, and the file header should say that the bitmask is read once per computation.

A test should pin down the single reading first: a device interaction stand-in that returns 0x01 on its first call and 0x02 afterwards must leave only item 0 visible, where the present code shows items 0 and 1. Beyond that, 0x00, 0x05, 0x80 and 0xFF run through all five entries would fix the mapping, and giving the two blocks different PERMITTED values would catch an entry wired to the wrong one. It is also worth starting from a list with every item visible, to show that a cleared bit hides its item, and checking inside the observer callback that Dirty is already gone.

@@ -1,6 +1,8 @@
 /*
  * Works out which items of enumerated mode attributes are visible by reading a device parameter's
- * permitted bitmask, and runs the observer lifecycle for attributes. Starting to observe adds the
+ * permitted bitmask once per computation. The mode computations share one visibility rule and
+ * differ only in the attribute they fill and the parameter they read. The file also runs the
+ * observer lifecycle for attributes. Starting to observe adds the
  * observer and, for the first one, registers the device parameters the attribute needs with the
  * device interaction. It then either queues the attribute on m_ComputationQueue or tells the new
  * observer at once. Stopping to observe releases those registrations when the last observer
@@ -21,135 +23,74 @@
         #region Attribute[]
 
         /// <summary>
-        /// Rebuilds the visible item set of the attribute from the proportional_integral_derivative
-        /// block's PERMITTED bitmask. It first clears Visible on every item, then sets Visible on
-        /// item n for each set bit n, checking bits 0 through 7. For example, a permitted value of
-        /// 0x05 (bits 0 and 2) leaves only items 0 and 2 visible, and a value of 0 leaves no item
-        /// visible. The value is cast to CAttrValueBitEnum1 and the attribute to
+        /// Rebuilds the visible item set of a mode attribute from the PERMITTED bitmask held in the
+        /// device parameter permitted_pidx. It first clears Visible on every item, then sets Visible
+        /// on item n for each set bit n, checking bits 0 through 7. For example, a permitted value
+        /// of 0x05 (bits 0 and 2) leaves only items 0 and 2 visible, and a value of 0 leaves no item
+        /// visible. The bitmask is read exactly once, so the finished set always matches one single
+        /// device value. The value is cast to CAttrValueBitEnum1 and the attribute to
         /// CAttrValueListValueBase, so both must be of those types or the cast throws.
         /// </summary>
-        private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-        {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-
-            // Each test masks one bit of the byte-wide permitted value and passes that bit
-            // position as both of the first two arguments of SetItem_Flags. The device value is
-            // read again for every bit, so all eight tests see whatever the device interaction
-            // returns at each call.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 0))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 1))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 2))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 3))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 4))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 5))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 6))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 7))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listItemFlag__Visible);
-
+        private void ComputeVisibleItemsFromPermitted(eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx permitted_pidx)
+        {
+            // The permitted bitmask is one byte wide; bit n belongs to item n.
+            const byte kNumPermittedBits = 8;
+
+            CAttrValueListValueBase list = (CAttrValueListValueBase)AttributeGetValue(attr, idx);
+
+            // All items are hidden first, so a bit that is now clear hides an item that was
+            // visible before.
+            list.ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
+
+            // The bits are copied into a local byte. A device value that changes while the loop
+            // runs can therefore not mix two states into one item set.
+            byte permitted = (byte)(((CAttrValueBitEnum1)m_DeviceInteraction.DevParameterGetValue(permitted_pidx, idx)).value & 0xFF);
+
+            for (byte bit = 0; bit < kNumPermittedBits; bit++)
+            {
+                // The bit position is passed as both of the first two arguments, so exactly one
+                // item is changed per call.
+                if ((permitted & (1 << bit)) != 0)
+                    list.SetItem_Flags(bit, bit, tListItemFlags.listItemFlag__Visible);
+            }
 
             // Dirty is cleared before observers are told, so callbacks that check IsDirty see the
             // recomputed visibility as current.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
+            AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             // Notification comes last so that observers only ever see the finished item flags,
             // never a half-built set.
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Applies the same bit-to-item visibility rule as the ACTUAL computation above to the
-        /// NORMAL attribute, reading the same PERMITTED parameter of the
-        /// proportional_integral_derivative block. Bit n of the permitted byte makes item n
-        /// visible.
+            AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Computes the visible items of the proportional_integral_derivative block's ACTUAL
+        /// attribute from that block's PERMITTED bitmask. The rule itself is described at
+        /// ComputeVisibleItemsFromPermitted.
+        /// </summary>
+        private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            me.ComputeVisibleItemsFromPermitted(attr, idx,
+                eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED);
+        }
+
+        /// <summary>
+        /// Same visibility computation for the proportional_integral_derivative block's NORMAL
+        /// attribute, using the same PERMITTED parameter as ACTUAL.
         /// </summary>
         private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 0))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 1))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 2))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 3))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 4))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 5))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 6))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 7))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listItemFlag__Visible);
-
-
-            // Clearing Dirty before informing keeps observers from treating this freshly computed
-            // list as stale.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Sets the visible items of the discrete_output block's TARGET attribute from that block's
-        /// PERMITTED bitmask, one bit per item for bits 0 to 7. All items are hidden first, so a
-        /// bit that is now clear hides an item that was visible before.
+            me.ComputeVisibleItemsFromPermitted(attr, idx,
+                eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK3_PERMITTED);
+        }
+
+        /// <summary>
+        /// Computes the visible items of the discrete_output block's TARGET attribute from that
+        /// block's own PERMITTED bitmask, by the rule of ComputeVisibleItemsFromPermitted.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-
-            // Bit 0 of the permitted byte controls item 0; the seven tests below follow the same
-            // pattern for items 1 to 7.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 0))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 1))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 2))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 3))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 4))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 5))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 6))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 7))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listItemFlag__Visible);
-
-
-            // Like every computation here, it ends by clearing Dirty and then notifying, in that
-            // order.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
-            me.AttributeInformObservers(attr, idx);
+            me.ComputeVisibleItemsFromPermitted(attr, idx,
+                eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED);
         }
 
         /// <summary>
@@ -159,36 +100,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 0))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 1))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 2))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 3))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 4))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 5))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 6))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 7))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listItemFlag__Visible);
-
-
-            // Observers are informed only after the Dirty flag is removed.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
-            me.AttributeInformObservers(attr, idx);
+            me.ComputeVisibleItemsFromPermitted(attr, idx,
+                eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED);
         }
 
         /// <summary>
@@ -197,36 +110,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 0))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 1))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 2))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 3))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 4))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 5))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 6))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listItemFlag__Visible);
-
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (byte)(1 << 7))!=0)
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listItemFlag__Visible);
-
-
-            // Clears Dirty and then notifies, as the other computations do.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
-            me.AttributeInformObservers(attr, idx);
+            me.ComputeVisibleItemsFromPermitted(attr, idx,
+                eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED);
         }
 
 
